When a badge's XP bar or rank bar is filled from a maximum or elo range that is zero or negative, the result is meaningless and nothing reports it. The console should warn, identifying the badge and the values involved, so bad displays can be traced. Fills must stay as they are.

Populate divides twice without checking the divisor. The XP bar gets a_xp over a_maxXP, both cast to float, so a zero maximum throws nothing and gives NaN or infinity. The rank bar divides by nextLevelElo minus currentLevelElo, and just above it there is a branch that sets nextLevelElo equal to currentLevelElo, so a zero range is reachable there by design. In both cases the badge simply looks wrong and the console stays silent.

The XP case is easy to hit, because a_maxXP defaults to 0. The pregame display calls Populate with only a rank, a level and a name, so any badge used there with an XP bar assigned would compute 0 / 0. Whether such a prefab exists still has to be checked, and a warning is what would answer that. I put each check inside the existing test for its bar, so badges without the bar stay quiet. The object's name goes in the text and the component goes in as log context, so clicking the message in the editor leads to the right badge.

I considered substituting a safe fill instead, but what a full top rank or a missing maximum should look like is a display decision, and silently choosing one would hide the bad input. The division therefore keeps its result; I only hold the elo difference in a local so the check and the fill use the same number. The condition is zero or below, since a negative maximum or range is just as useless as a proportion. A warning fits better than an error because the rest of the badge is still filled in.

With a_xp 30 and a_maxXP 120 the fill is 0.25 and nothing is logged, before and after. With both at 0 the ratio is NaN either way, but now a warning states both values. For elo 2100 with both bounds at 1800, 300 / 0 is infinity, which scaling by rankFillMaxAmount does not tame; that now logs the elo, the tier index and both bounds. A test should pin one warning per affected bar, none for a valid range, and none when the bar is unassigned.

@@ -62,6 +62,12 @@
 			additionalRankNumbers [i].text = a_rank;
 		}
 		if (xpBar != null) {
+			if (a_maxXP <= 0) {
+				// Without a positive maximum the ratio below is not a usable fill amount.
+				Debug.LogWarning (string.Format (
+					"LevelIcon '{0}': XP bar has no positive maximum (xp {1}, max xp {2}).",
+					name, a_xp, a_maxXP), this);
+			}
 			// The bar is filled by the ratio of XP to max XP; for example 30 of 120 gives 0.25.
 			xpBar.fillAmount = (float)a_xp / (float)a_maxXP;
 		}
@@ -86,12 +92,20 @@
             nextLevelElo = currentLevelElo;
         }
 
+        int eloRange = nextLevelElo - currentLevelElo;
         if (rankBar != null)
         {
+            if (eloRange <= 0)
+            {
+                // Without a positive range the share below is not a usable fill amount.
+                Debug.LogWarning(string.Format(
+                    "LevelIcon '{0}': rank bar has no positive elo range (elo {1}, tier index {2}, bounds {3} to {4}).",
+                    name, a_elo, rankIndex, currentLevelElo, nextLevelElo), this);
+            }
             // The fill is the share of the tier range already covered, scaled by
             // rankFillMaxAmount; for example elo 1100 between tiers 1000 and 1200 with a max of
             // 0.5 gives 0.25.
-            rankBar.fillAmount = (float)(a_elo - currentLevelElo) / (float)(nextLevelElo - currentLevelElo) * rankFillMaxAmount;
+            rankBar.fillAmount = (float)(a_elo - currentLevelElo) / (float)eloRange * rankFillMaxAmount;
         }
     }
 }
